The batch header table stores its type, total type and status as bare numbers, and the meaning of each number exists only as string literals inside the shortlists. Code that filters or tests batches has to repeat 1, 2, 3 or 4 by hand, which is hard to read and can drift from what the dictionary says.

Give other code a public, named way to refer to every code of these three columns, and make the shortlists draw on that same definition. The published shortlist entries, their texts and their order must stay exactly as they are.

The three shortlist columns, jg_btype, jg_hrsmin and jg_status, are numeric, and what each number means is written down only in the arguments passed to AddShortlistValue. Posted is the literal "1", On Hold is "2", and so on. These are private details of three private helpers, so nothing outside them can refer to a code by name.

A caller who wants the on-hold batches has two choices today. It can write a 2 and hope that the reader knows what it means, or it can fetch the field, walk its shortlist and search for a text. The first is unreadable and the second is a lot of work for a fixed value. Neither gives the compiler a chance to catch a mistake, and a 2 is especially easy to misuse here because it means Timesheet in one column, Value in another and On Hold in the third.

The natural C# shape for this is one enum per column, with the stored number as the member's value. The existing entries already point that way. The second argument of each entry reads like an identifier: General, Timesheet, Unit, Value, Posted, OnHold, Unbalanced, Cancelled. OnHold is the telling one, since it drops the space that the other two texts keep. Every one of those strings is a legal member name as it stands.

I nest the enums inside JbheadTableModel rather than placing them beside it in the namespace. BatchType and BatchStatus are general words, and other tables in the same namespace probably have types and statuses of their own. Nested, the name reads as JbheadTableModel.BatchStatus.OnHold, which says which table the code belongs to and cannot clash with a neighbour. They are public because the class itself is public and the point is to let other code use them.

Adding the enums and leaving the literals alone would be the smallest step, but it would leave two definitions of the same codes in one class. Someone could add a status to one and forget the other, or give it a different number. So the shortlist entries should take their stored value and their name from the enum member, and only the caption should remain as text. A small private helper, CreateShortlistValue, does that conversion in a single place.

The conversion has to reproduce the present strings exactly. For BatchStatus.OnHold with the caption "On Hold", ToString("D") gives "2" and ToString() gives "OnHold", and the caption fills the last two positions. The entry is therefore built from "2", "OnHold", "On Hold", "On Hold", which are the same four strings the literal call passes now. For BatchType.Timesheet the result is "2", "Timesheet", "Timesheet", "Timesheet", again the same four. The "D" format matters, because a plain ToString() in the first position would put the word where the number belongs.

I considered looping over Enum.GetValues so that each helper needs no explicit entries at all. It would need a rule for turning OnHold into On Hold, either by splitting on capitals or through an attribute, and that is more machinery than eight entries deserve. It would also tie the order of the entries to the numeric order of the members. Listing the entries keeps their order visible and the captions plain to read, and the cost is one line for each code.

Using the member name as a published value has one consequence worth writing down. Renaming a member is normally a safe refactoring as long as the compiler is happy, but here it would also change the text that the dictionary hands out. The comment on the helper says so, and it states that the member's number is what the column stores. Whoever changes a member later then knows that neither half is free to move.

None of the enums has a member for zero, and I leave it that way on purpose. No shortlist has an entry for 0, so inventing a None member would claim a code that the dictionary does not know. It does mean that a default BatchStatus value is 0 and matches no named member. Casting an arbitrary number from a row to the enum also succeeds without complaint, so code that reads untrusted values should check with Enum.IsDefined, as with any C# enum.

Existing users should notice nothing except the new names. The join for the batch lines casts its parent table to JbheadTableModel and calls AddJoin on it, and neither that class name nor that method is touched. The fields keep their names, captions and numeric data type. The extra work is boxing eight enum values when the entries are built, which does not matter.

Two comments need attention along with the code. The summary on Field_jg_btype explains that an entry takes the stored value followed by three texts, and that explanation belongs with the new helper, where the four arguments are now put together. The remark about OnHold in Field_jg_status speaks of a second argument that is no longer written there, so it should instead explain why the caption is spelled out separately from the member. The file's opening comment should also mention that the codes are public.

A test should pin the full contents of the three shortlists as literal strings, in order: two entries for jg_btype, two for jg_hrsmin and four for jg_status, with OnHold and On Hold checked separately. Writing the expected values out by hand, not deriving them from the enums, is what makes the test catch an accidental rename or renumbering. A second check is useful too: for each enum, every defined member should have exactly one entry with its number, since a newly added member does not reach the shortlist by itself.

@@ -4,7 +4,8 @@
  * both XRL and Reporting Services. The owning database constructs it with itself as parent and
  * then calls AddJoin, and ParentJoins and ChildJoins filter that single join list by which side
  * this instance is on. Three numeric columns carry shortlists, and each is built by its own
- * helper, which InitialiseFieldList calls at that column's place in the list.
+ * helper, which InitialiseFieldList calls at that column's place in the list. The codes those
+ * columns store are public enums nested in the class, and the shortlists are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     public class JbheadTableModel : IDataDictionaryTable
     {
+        /// <summary>
+        /// Codes stored in jg_btype.
+        /// </summary>
+        public enum BatchType
+        {
+            General = 1,
+            Timesheet = 2
+        }
+
+        /// <summary>
+        /// Codes stored in jg_hrsmin.
+        /// </summary>
+        public enum TotalType
+        {
+            Unit = 1,
+            Value = 2
+        }
+
+        /// <summary>
+        /// Codes stored in jg_status.
+        /// </summary>
+        public enum BatchStatus
+        {
+            Posted = 1,
+            OnHold = 2,
+            Unbalanced = 3,
+            Cancelled = 4
+        }
+
         /// <summary>
         /// Null until Fields is first read; InitialiseFieldList then replaces it with the full
         /// list.
@@ -92,6 +122,18 @@
         {
             // Joins where this instance is the parent table, built the same way as ParentJoins.
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds the shortlist entry for one of the enum codes above. An entry takes the stored
+        /// value as a string, followed by three text values: the member name, then the caption
+        /// twice. The member's number is what the column stores and its name is published in the
+        /// entry, so renumbering or renaming a member changes the data dictionary.
+        /// </summary>
+        private static Core.DataDictionaryAssistentFieldShortlistValue CreateShortlistValue(Enum code, string caption)
+        {
+            // "D" formats the member as its number; without a format it gives the member name.
+            return new Core.DataDictionaryAssistentFieldShortlistValue(code.ToString("D"), code.ToString(), caption, caption);
         }
 
         private void InitialiseFieldList()
@@ -120,14 +162,13 @@
 
         /// <summary>
         /// Builds jg_btype as a numeric column whose stored values 1 and 2 are labelled General and
-        /// Timesheet. Each shortlist entry takes the stored value as a string, followed by three
-        /// text values.
+        /// Timesheet. The stored values come from BatchType.
         /// </summary>
         private Core.DataDictionaryAssistantField Field_jg_btype()
         {
             Core.DataDictionaryAssistantField f = new Core.DataDictionaryAssistantField("jg_btype", "Type", "Type", FieldDataTypes.Numeric);
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("1", "General", "General", "General"));
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("2", "Timesheet", "Timesheet", "Timesheet"));
+            f.AddShortlistValue(CreateShortlistValue(BatchType.General, "General"));
+            f.AddShortlistValue(CreateShortlistValue(BatchType.Timesheet, "Timesheet"));
             return f;
         }
         /// <summary>
@@ -136,8 +177,8 @@
         private Core.DataDictionaryAssistantField Field_jg_hrsmin()
         {
             Core.DataDictionaryAssistantField f = new Core.DataDictionaryAssistantField("jg_hrsmin", "Total Type", "Total Type", FieldDataTypes.Numeric);
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("1", "Unit", "Unit", "Unit"));
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("2", "Value", "Value", "Value"));
+            f.AddShortlistValue(CreateShortlistValue(TotalType.Unit, "Unit"));
+            f.AddShortlistValue(CreateShortlistValue(TotalType.Value, "Value"));
             return f;
         }
         /// <summary>
@@ -147,12 +188,12 @@
         private Core.DataDictionaryAssistantField Field_jg_status()
         {
             Core.DataDictionaryAssistantField f = new Core.DataDictionaryAssistantField("jg_status", "Status", "Status", FieldDataTypes.Numeric);
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("1", "Posted", "Posted", "Posted"));
-            // The second argument is written without a space (OnHold) while the last two read On
-            // Hold, so an entry's text values need not match each other.
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("2", "OnHold", "On Hold", "On Hold"));
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("3", "Unbalanced", "Unbalanced", "Unbalanced"));
-            f.AddShortlistValue(new Core.DataDictionaryAssistentFieldShortlistValue("4", "Cancelled", "Cancelled", "Cancelled"));
+            f.AddShortlistValue(CreateShortlistValue(BatchStatus.Posted, "Posted"));
+            // The member name has no space (OnHold) while the caption reads On Hold, which is why
+            // captions are passed separately and not taken from the member.
+            f.AddShortlistValue(CreateShortlistValue(BatchStatus.OnHold, "On Hold"));
+            f.AddShortlistValue(CreateShortlistValue(BatchStatus.Unbalanced, "Unbalanced"));
+            f.AddShortlistValue(CreateShortlistValue(BatchStatus.Cancelled, "Cancelled"));
             return f;
         }
     }
